The area in which the chicken picks up a wormhole collectible does not match the collectible on screen. Every collectible is sized to the same width, yet its pick-up range grows or shrinks with the resolution of its texture, and its height is ignored. The check also uses the size from the previous frame. As a result the player can overlap one collectible without getting it and collect another from a visible distance. Picking up should happen when the chicken's body touches the collectible's rectangular outline at its current size and rotation, whatever texture it uses.

The hit test compares the distance between the chicken and the collectible with a sum of two radii. One is the chicken's scaled body radius in visual units, which is reasonable. The other is 30 times `_collectibleSprite.Scale.X`, and that is where things go wrong, because the sprite's scale is not a size. It is the factor that turns a texture of some arbitrary width into the wanted width.

The setter makes this plain. `_collectibleScaleMultiplier` is 50 divided by the unscaled width, so every collectible is 50 units wide at full curve scale. A wide texture gets a small multiplier and a narrow one a large multiplier. The hit test then multiplies 30 by that same number, so the pick-up radius is inversely proportional to the texture's width while the displayed width stays constant. Only a texture 60 units wide gets the radius of 25 that equals half the displayed width.

Take a square texture of 100 by 100 at full curve scale, upright, and suppose the chicken's radius is 10 visual units. The multiplier is 0.5 and the collectible's radius is 15. With the chicken's centre 30 units to the right, the present test asks whether 30 is less than 25 and answers no. Yet the outline reaches 25 units to the right and the chicken's body reaches back to 20, so they overlap by 5 units and nothing happens.

Now take a texture of 40 by 40 with the same chicken. The multiplier is 1.25 and the radius becomes 37.5. At 45 units away the test asks whether 45 is less than 47.5 and reports a hit, although the outline ends at 25 and the chicken begins at 35. The player collects something across a gap of 10 units. The two collectibles are drawn equally wide, so nothing on screen explains the difference.

The smallest correction would be a radius of 25 times the curve value. That removes the dependence on resolution but leaves height out of the picture. The setter fixes only the width, and the height follows from the texture's proportions. A texture of 50 by 100 is drawn 50 wide and 100 high, and a circle of radius 25 would miss its upper and lower quarters altogether. Taking half the larger side instead would let the chicken collect it from well outside its sides.

So I want to test the chicken's circle against the collectible's box. The half extents at full curve scale depend only on the chosen texture, so the setter can store them in `_collectibleHalfSize` right after it works out the multiplier. For the 100 by 100 and the 40 by 40 texture alike that gives 25 by 25, and for the 50 by 100 one it gives 25 by 50. Multiplying by the current curve value then gives the box for the frame, with no second copy of the width in the hit test.

The test itself finds the point of the box nearest to the chicken's centre by clamping, and compares the squared distance to it with the squared radius. In the first example the nearest point is 25 units to the right, the remaining distance is 5, and 25 is less than 100, so it is a hit. In the second the remaining distance is 20, and 400 is not less than 100, so it is a miss. Both answers now agree with the picture.

The collectible also spins, so the box has to turn with it. Rather than rotate the box, I express the chicken's centre in the collectible's own frame: subtract the sprite's position and rotate by the negative of `_collectibleRotationTransition.Value`. The body is a circle, so its radius is unaffected. `Matrix.CreateRotationZ` and `Vector2.Transform` come from the framework namespace that already supplies `Vector2`. I assume the sprite turns in the same sense as that matrix, as is usual for sprite drawing in this framework; this is worth checking by eye while a non-square collectible spins.

There is a second mismatch in the same method. `TestChickenHit` runs before the two curves advance, as its comment admits, so it works with last frame's scale while the sprite is then given a new one. When the collectible grows the area lags behind, and when it shrinks the area is briefly too large. With a box that also rotates, the lag would put the outline at an old angle as well. Calling the test after scale and rotation are set solves both, and it makes the size under test the one that will probably be drawn next.

That reordering has a small consequence: in the frame of a pick-up the curves have already advanced once before the collectible is marked as taken. The comment at the top of the class says that the collectible is hidden until the cycle ends, so that extra step should have no visible effect. The early return for a taken collectible stays ahead of everything else, which means the curves still freeze from the next frame on. The description at the top names the old order, so it has to be corrected too.

Some edge cases follow from the geometry. If the chicken's centre lies inside the box, clamping returns that same centre, the distance is zero, and any positive radius counts as a hit. If the outlines only just touch, the strict comparison says no, as the present strict comparison does. A curve value of zero would reduce the box to a point, which the clamp handles without trouble; the hit test probably also returns early at small curve values, and that rule does not need to change.

A box is more generous than the artwork at its corners, where a texture is often transparent. For a 50 by 50 collectible the corner lies about 35.4 units from the centre, compared with 25 along the axes. I accept that, because the outline is predictable and follows from the texture's own dimensions. Testing individual pixels would be out of proportion for a pick-up, and a further fudge factor would bring back the kind of unexplained number that caused the problem.

The effective range does change for players, which is the point of the work. Collectibles with textures wider than 60 units become easier to collect from the side, and narrower ones stop being collected at a distance. Nothing changes for the code that creates wormholes: it still passes the sprite sheet, a position, the free positions, the collectible factories and the random source to the constructor, and the new members are all private.

Tests should pin down the two square examples above, since one must turn from a miss into a hit and the other from a hit into a miss. A 50 by 100 texture with the chicken 50 units straight above the centre is a useful third case: today 50 is compared with 40 and misses, while the box contains that point on its edge and reports a hit. I would add one case at a quarter turn, where the same distance along the short side must miss, and one in which the scale changes during the update, to hold the new order in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one wormhole: a non-looping clip plays while a collectible grows, spins and shrinks on
  * eight-second curves at the same spot. Each Update advances the clip, then, unless the
- * collectible was taken, tests for the chicken and advances both curves. Touching the grown
+ * collectible was taken, advances both curves and tests the chicken's body against the
+ * collectible's box at the size and rotation just set. Touching the grown
  * collectible applies its factory's effect to the player and hides it until the cycle ends. When
  * the clip stops, everything restarts at a random free position with a randomly chosen factory,
  * and the vacated spot goes back into the free list.
@@ -34,6 +35,14 @@
         private CurveTransition _collectibleRotationTransition;
 
         private float _collectibleScaleMultiplier;
+
+        /// <summary>
+        /// Half the width and half the height, in visual units, of the collectible at full curve
+        /// scale. The width is the same for every texture; the height follows the texture's
+        /// proportions.
+        /// </summary>
+        private Vector2 _collectibleHalfSize;
+
 		private CollectibleFactory _collectibleFactory;
 		private List<Vector2> _freePositions;
 		private List<CollectibleFactory> _collectibleFactories;
@@ -54,8 +63,14 @@
                 _collectibleSprite.SourceRect = value.SpriteSheet.GetRectangle(name);
 
                 // Makes the collectible 50 units wide at full curve scale; a texture 100 units
-                // wide gets a multiplier of 0.5.
+                // wide gets a multiplier of 0.5. The height is scaled by the same factor, so a
+                // texture of 50 by 100 units stays twice as high as it is wide.
                 _collectibleScaleMultiplier = 50f / _collectibleSprite.UnscaledSize.X;
+
+                // The hit test needs the displayed size, not the multiplier: the multiplier
+                // depends on the resolution of the texture.
+                _collectibleHalfSize = _collectibleSprite.UnscaledSize * _collectibleScaleMultiplier / 2f;
+
                 _collectibleSprite.Origin = _collectibleSprite.UnscaledSize / 2;
                 // Starts at zero scale so a newly chosen collectible does not appear before the
                 // curve sets its scale.
@@ -187,15 +202,16 @@
                 return;
             }
 
-            // Runs before the curves update, so the test uses the previous frame's scale.
-            TestChickenHit();
-
             _collectibleScaleTransition.Update(time);
             _collectibleRotationTransition.Update(time);
 
             float scale = _collectibleScaleTransition.Value;
             _collectibleSprite.Scale = new Vector2(scale * _collectibleScaleMultiplier);
             _collectibleSprite.Rotation = _collectibleRotationTransition.Value;
+
+            // Runs after the curves update, so the test uses the same scale and rotation that the
+            // sprite has just been given.
+            TestChickenHit();
         }
 
         private void TestChickenHit()
@@ -207,10 +223,11 @@
 
 		    GameplayScreen gameplayScreen = GameComponents.Instance.GameplayScreen;
             TestSubject chick = gameplayScreen.TestSubject;
-            // Hit radius in visual units is 30 times the sprite scale plus the chicken's scaled
-            // body radius; at scale 0.5 that is 15 plus the chicken radius.
-            bool hit = Vector2.Distance(chick.Position.WorldToVisual(), _collectibleSprite.Position) 
-                < 30 * _collectibleSprite.Scale.X + (chick.Snowman.BodyDefaultRadius * chick.Snowman.Scale).ToVisual();
+            // The chicken counts as a circle with its scaled body radius, converted to the visual
+            // units in which the collectible is placed and sized.
+            Vector2 chickPosition = chick.Position.WorldToVisual();
+            float chickRadius = (chick.Snowman.BodyDefaultRadius * chick.Snowman.Scale).ToVisual();
+            bool hit = IsTouchingCollectible(chickPosition, chickRadius);
             if (hit)
             {
 
@@ -219,6 +236,37 @@
 			}
         }
 
+        /// <summary>
+        /// Tells whether a circle touches the collectible's box at its current size and rotation.
+        /// </summary>
+        /// <param name="center">The centre of the circle in visual units.</param>
+        /// <param name="radius">The radius of the circle in visual units.</param>
+        private bool IsTouchingCollectible(Vector2 center, float radius)
+        {
+            Vector2 localCenter = ToCollectibleFrame(center);
+            Vector2 halfSize = _collectibleHalfSize * _collectibleScaleTransition.Value;
+
+            // The point of the box nearest to the circle's centre; it is the centre itself when
+            // that lies inside the box, which gives a distance of zero.
+            Vector2 nearest = Vector2.Clamp(localCenter, -halfSize, halfSize);
+
+            return Vector2.DistanceSquared(localCenter, nearest) < radius * radius;
+        }
+
+        /// <summary>
+        /// Converts a point in visual units to the collectible's own frame, in which the
+        /// collectible is centred on the origin and not rotated.
+        /// </summary>
+        private Vector2 ToCollectibleFrame(Vector2 point)
+        {
+            Vector2 offset = point - _collectibleSprite.Position;
+
+            // Undoes the sprite's rotation, so that the box can be compared along its own axes.
+            Matrix unrotate = Matrix.CreateRotationZ(-_collectibleRotationTransition.Value);
+
+            return Vector2.Transform(offset, unrotate);
+        }
+
         public void Draw(GameTime time)
         {
             _clip.Draw();
